A grouped setting can be described with textual name/value pairs, but only some of its fields respond. Pairs for the name, description, type, assembly-qualified type and enum marker are silently dropped, so a setting declared in text ends up without a caption or an editable type unless code fills those in afterwards. These pairs should take effect. The short type name should follow from the qualified one when none is given, and a short name given explicitly should win in either order. An enum marker other than "true" means not an enum. Unknown names stay ignored.

SetProperty is the entry point for textual pairs, and the comment at the top of the file is frank about its limits. It maps "state", "operation", "group" and "ispasswordprotected" and hands every other name to the base class, which understands only "key" and "value". The same comment concludes that Name, Description, Type, TypeAssemblyQualified and IsEnum are never filled this way. The comment above the default branch repeats the point: "name", "description" and "type" land there and are dropped.

That sits badly with what the class says it is for. Its summary promises that the presentation name and description can be defined declaratively, yet the textual path for those two fields leads nowhere. Nothing signals the loss either. Whoever writes a description pair gets a setting whose Description is still null, and has to read the source to learn why.

The type fields matter just as much. The settings screen switches on Type, checks IsEnum, and uses TypeAssemblyQualified to list the enum values. The configuration helper fills all three from a reflected property, so settings built that way are complete. A setting described purely in text has no such source, so it arrives at the editor without any of them.

Take SetProperty("Description", "Port of the gateway"). Today the lower-cased name matches no typed branch, the default branch passes the pair to the base class, and by the file's own comment it disappears, leaving Description as it was. With a dedicated branch the text is stored in Description as given. Name and Type work in the same way: plain text in, plain text kept, with no trimming or case change.

I want these branches in this override and not in the base class. The properties are declared here, and the base has no knowledge of captions or types. The default branch stays as it is and still forwards to base.SetProperty, so "key" and "value" keep their route and an unknown name keeps being ignored. Only the comment above that branch has to change, because its examples would become false.

TypeAssemblyQualified needs a little more thought than a bare assignment. Type and TypeAssemblyQualified describe the same thing, and the helper that reflects over properties takes them from one property type. Asking an author to write both by hand invites a pair that disagrees. So when a qualified name arrives and Type is still empty, I derive the short name from it.

Explicit information has to win, whatever order the pairs come in. If "type" comes first, Type is no longer empty and the qualified branch leaves it alone. If "type" comes second, its branch simply overwrites the derived value. The price is that sending a second, different qualified name to the same instance keeps the first derived Type. I accept that, since a description that names its type twice is contradictory already, and a "type" pair settles it.

The obvious alternative is to resolve the name with System.Type.GetType and read both Name and IsEnum from the result. I decide against it. It ties a simple parsing step to whether an assembly can be loaded at that moment, and some bad names make it throw even in its non-throwing form. Working on the text gives the same answer everywhere. The consequence is that IsEnum cannot be inferred, so it needs its own pair.

Another alternative is a Type getter that computes the short name whenever no value is set. That would also change what code sees after assigning TypeAssemblyQualified directly, which nobody needs. Keeping the derivation inside SetProperty leaves all five properties as plain auto-properties, and object initialisers and the reflecting helper go on assigning and reading them exactly as before.

The short name should match what reflection reports, because that is the form the helper stores in Type. For "Shop.Orders+Status, Shop" the part before the comma is "Shop.Orders+Status", and what follows the last dot or plus sign is "Status". Currently that pair leaves both Type and TypeAssemblyQualified null on a fresh instance. Afterwards Type is "Status" and TypeAssemblyQualified holds the complete string.

Generic types need care, since their arguments contain qualified names with commas and dots of their own. A nullable integer starts with "System.Nullable`1[[System.Int32", and cutting at the first comma would end in "Int32". Cutting at the double bracket first gives "Nullable`1", which is the reflected name. A simple array such as "System.Byte[], mscorlib" has only single brackets and yields "Byte[]". A multi-dimensional array would be cut inside its brackets, but that is hardly a type for an editable setting, and an explicit "type" pair covers it.

For IsEnum, I assign the result of comparing the lower-cased value with "true". "True" sets it, while "false" or any other text clears it, so a later pair can correct an earlier one. A null value throws there, in line with the documented behaviour of the other lower-cased branches. The remaining new branches store null without failing, and the qualified branch derives nothing from a null or empty value. The comment on SetProperty should say so. Name matching itself stays on the existing ToLower, which follows the current culture; under Turkish casing rules "IsEnum" would therefore need to be written in lower case.

There is one visible consequence for existing text sources. Any that already carry a "name" or "description" pair have had it ignored until now, and it will start to show. That is the purpose of the change, but it is worth checking the declarations that feed SetProperty for stale captions. I also need to correct the opening comment and the class summary, and to document on Type and IsEnum how they are filled.

Tests should send each of the five names in mixed case and check the matching property. They should pin the derived short name for a plain, a nested and a generic type, and show that an explicit "type" wins both before and after the qualified pair. An "isenum" of "True" followed by "false" should end as false. Finally, an empty qualified name should leave Type untouched, "key" and "value" should still reach the base class, and an unknown name should still change nothing.

@@ -2,16 +2,17 @@
  * Extends the key/value setting with presentation fields: name, description, group, type details,
  * password protection, a display state and an operation to apply after editing. SetProperty is the
  * parsing entry point for textual name/value pairs. It matches names case-insensitively and maps
- * "state", "operation", "group" and "ispasswordprotected" onto typed properties. Every other name
- * goes to the base class, which only understands "key" and "value". Name, Description, Type,
- * TypeAssemblyQualified and IsEnum are therefore never filled through SetProperty and must be set
- * directly.
+ * "state", "operation", "name", "description", "group", "ispasswordprotected", "type",
+ * "typeassemblyqualified" and "isenum" onto typed properties. Every other name goes to the base
+ * class, which only understands "key" and "value". A setting can therefore be described completely
+ * in text; the short type name is derived from the assembly qualified one when it is not given.
  */
 namespace SYNOLIO.Mobile.Entity;
 
 /// <summary>
 /// A generic grouped configuration setting - that allows the presentation name, description
-/// and readonly / hidden state to be defined in XAML.
+/// and readonly / hidden state to be defined in XAML. The same fields, and the type details
+/// that select the editor, can also be given as textual pairs through SetProperty.
 /// </summary>
 public class GroupedConfigurationSetting : ConfigurationSetting
 {
@@ -21,10 +22,17 @@
 
     public string Group { get; set; }
 
+    /// <summary>
+    /// The short type name, as reflection reports it. SetProperty derives it from the assembly
+    /// qualified name when it is still empty; an explicit "type" pair always wins.
+    /// </summary>
     public string Type { get; set; }
 
     public string TypeAssemblyQualified { get; set; }
 
+    /// <summary>
+    /// Is never derived from the type name, so a textual description needs an "isenum" pair.
+    /// </summary>
     public bool IsEnum { get; set; }
 
     public bool IsPasswordProtected { get; set; }
@@ -51,9 +59,9 @@
     }
 
     /// <summary>
-    /// Both the name and, for the state, operation and password branches, the value are lower-cased
-    /// with ToLower, so a null argument there throws a NullReferenceException rather than being
-    /// ignored.
+    /// Both the name and, for the state, operation, password and enum branches, the value are
+    /// lower-cased with ToLower, so a null argument there throws a NullReferenceException rather
+    /// than being ignored. The other typed branches store the value as it is, including null.
     /// </summary>
     public override void SetProperty(string name, string value)
     {
@@ -102,6 +110,16 @@
 
                     break;
                 }
+            case "name":
+                {
+                    Name = value;
+                    break;
+                }
+            case "description":
+                {
+                    Description = value;
+                    break;
+                }
             case "group":
                 {
                     Group = value;
@@ -119,8 +137,32 @@
                     break;
                 }
 
-            // Names such as "name", "description" and "type" land here and are silently dropped by
-            // the base switch.
+            case "type":
+                {
+                    Type = value;
+                    break;
+                }
+            case "typeassemblyqualified":
+                {
+                    TypeAssemblyQualified = value;
+
+                    // Only an empty Type is filled, so an explicit "type" pair wins whether it
+                    // comes before or after this one.
+                    if (string.IsNullOrEmpty(Type) && !string.IsNullOrEmpty(value))
+                    {
+                        Type = GetShortTypeName(value);
+                    }
+                    break;
+                }
+            case "isenum":
+                {
+                    // Any text other than "true" clears the flag.
+                    IsEnum = value.ToLower() == "true";
+                    break;
+                }
+
+            // "key" and "value" are handled by the base switch, which silently drops every other
+            // name.
             default:
                 {
                     base.SetProperty(name, value);
@@ -131,4 +173,31 @@
 
     }
 
+    /// <summary>
+    /// Reduces an assembly qualified name to the short type name; for example
+    /// "Shop.Orders+Status, Shop" gives "Status".
+    /// </summary>
+    private static string GetShortTypeName(string assemblyQualifiedName)
+    {
+        string typeName = assemblyQualifiedName;
+
+        // Generic arguments contain qualified names of their own, so they are cut off before
+        // looking for the comma that starts the assembly part.
+        int argumentsStart = typeName.IndexOf("[[", System.StringComparison.Ordinal);
+        if (argumentsStart >= 0)
+        {
+            typeName = typeName.Substring(0, argumentsStart);
+        }
+
+        int assemblyStart = typeName.IndexOf(',');
+        if (assemblyStart >= 0)
+        {
+            typeName = typeName.Substring(0, assemblyStart);
+        }
+
+        // Without a namespace or an outer type the index is -1 and the whole name is kept.
+        int lastSeparator = typeName.LastIndexOfAny(new char[] { '.', '+' });
+        return typeName.Substring(lastSeparator + 1).Trim();
+    }
+
 }
